The axes we derive from a Z direction are perpendicular, but they are usually shorter than 1, and the caller has no say in which way X points. Anyone measuring or rebuilding a vector against them gets scaled numbers unless they normalize first, and a sketch or flange that needs X along a known edge has to work that out by hand. I want unit-length axes, optionally turned toward a preferred X direction with a sensible fallback when that direction is unusable, plus conversion of vectors into and out of such a frame. Existing results must stay exactly as they are.

The starting point is computeAxesFromZAxis. It crosses the normalized Z with a world axis to get xAxis, then crosses Z with xAxis to get yAxis. The comment above the last assignment admits that neither result is normalized: both have the length of the sine between Z and the chosen world axis. That is right for directions, but a caller who takes dot products against these axes gets components that are scaled by that sine.

The flaw is easy to miss because the obvious input hides it. For Z = (0,0,1) the method gives xAxis (0,1,0) and yAxis (-1,0,0), both of length 1. For Z along (1,1,1) the sine is about 0.8165 whichever world axis is chosen. With X chosen, xAxis is about (0, 0.5774, -0.5774). Code tried only on upright directions looks correct and then goes wrong on tilted ones.

Following one vector through shows the size of the error. Take (0,1,-1), whose length is about 1.4142 and which lies entirely along that xAxis. Its dot product with today's xAxis is about 1.1547. Multiplying the axis by that number to rebuild the vector gives about (0, 0.6667, -0.6667), two thirds of what went in, because the short length enters twice. With the unit axis (0, 0.7071, -0.7071) the component is 1.4142 and the rebuilt vector is (0,1,-1) again, to rounding.

The second gap is control over X. The only input is Z, so the turn of the frame about Z is an accident of which world axis was picked. Geometry that has a natural X, such as an edge or a depth direction, has no way to pass it in. The plane code already does its own crossing of a normal with a unit axis to get a direction in the plane, so building such directions is a real need around this class.

The tempting fix is to normalize inside computeAxesFromZAxis itself. I decide against it. The method is public and its comment states the lengths, so some caller probably relies on them, or at least has results that would shift. I leave its arithmetic alone and put the unit-length version beside it as computeUnitAxesFromZAxis. The simplest form calls the existing method and normalizes both results, so the directions cannot drift apart between the two.

The form with a preferred X takes the part of that direction lying in the plane perpendicular to Z and normalizes it. I make that step a method of its own, projectOntoPlane, because it is a plain vector operation and useful by itself. It divides by the squared length of the normal, so the normal can have any length, and a zero normal returns a copy of the vector. That follows the habit of this class of handing back something harmless where a division by zero would otherwise occur.

A worked case: Z = (0,0,2) with preferred X (3,0,4). Z normalizes to (0,0,1), the part of (3,0,4) along it is (0,0,4), and what remains is (3,0,0), which becomes xAxis (1,0,0). Crossing Z with it gives yAxis (0,1,0). Today the caller gets (0,1,0) and (-1,0,0) for that Z direction, whatever they had in mind, so the same vector (3,0,4) reads as (0,-3,4) there instead of (3,0,4).

A preferred direction parallel or opposite to Z leaves nothing after the projection, and a zero one has nothing to begin with. Both cases need an answer. The existing isParallel, with its default tolerance of EPSILON_NOR on the sine, already treats a zero vector as parallel to everything, so one test covers them. In that event I fall back to the unit axes without a preference. Throwing is the alternative, but a preference is only a preference, and this class otherwise avoids exceptions. The comment on the constants has to mention this further use of the tolerance.

Just above that tolerance there is a precision trap. With a sine of about 1e-9 the projected vector is tiny, and rounding of about 1e-16 in the subtraction grows to about 1e-7 once the vector is normalized, so X would lean slightly toward Z. I therefore compute Y as the normalized cross product of Z and X, and then recompute X as Y cross Z. Y is perpendicular to Z to rounding because X is nowhere near parallel to Z by then, and the second cross product cleans X. The heading about Z is still only as good as the input, but the frame is truly square.

Handedness matters as much as length for conversions. Since yAxis is Z cross xAxis, X cross Y gives Z back, and the frame is right-handed. The upright example confirms it: (0,1,0) cross (-1,0,0) is (0,0,1). The preferred form keeps the same order, so a caller can switch between the two without a mirror appearing.

For the conversions I add toLocal, which returns the three dot products, and fromLocal, which sums the axes scaled by the three components. Both take the three axes explicitly rather than a new frame type, because the axes already travel as separate out parameters. They rely on unit, mutually perpendicular axes, and I say so in their summaries. Dividing by squared lengths inside toLocal would tolerate the short axes, but then components would be counted in axis lengths rather than in model units, which is the very confusion I want to remove.

A zero Z direction has no perpendicular frame at all. Normalizing zero yields zero, so the existing method gives zero axes, and the unit form passes those through as zeros. With a preferred X the parallel test is true for a zero Z as well, so it takes the same route. I document this instead of inventing a frame or an exception, which keeps the old and new methods consistent on degenerate input.

One comment needs mending along the way. The summary of computeAxesFromZAxis says it assumes an already normalized Z, while the method works from its own normalized copy, thisZNor. Anyone choosing between the methods reads that summary first, so it should say that any length is fine, that the results may be short, and where to go for unit axes. The overview at the top of the source should name the new operations too.

Tests should pin the existing (0,0,1) result unchanged, then check for several tilted Z directions that the new axes have length 1, are perpendicular, and satisfy X cross Y equals Z. The (0,0,2) with (3,0,4) case fixes the preferred direction exactly. A parallel, an opposite and a zero preference should all equal the form without one, and a preference at a sine near 1e-9 should still give a square frame. Last, toLocal followed by fromLocal should return the starting vector within EPSILON_NOR for values of ordinary size, including (0,1,-1) against Z along (1,1,1).

@@ -2,7 +2,10 @@
  * Immutable 3D vector that keeps small components as given. EPSILON decides NullVector, while
  * EPSILON_NOR decides Equals and the default parallel test. Operations return new instances except
  * normalize on an exact unit vector. computeAxesFromZAxis derives two more axes from a Z
- * direction, and writeToStream and ReadFromStream move the three components in x, y, z order.
+ * direction, and computeUnitAxesFromZAxis does so at unit length, optionally turned toward a
+ * preferred X direction. toLocal and fromLocal take a vector into and out of such a frame, and
+ * projectOntoPlane drops the part along a normal. writeToStream and ReadFromStream move the
+ * three components in x, y, z order.
  */
 using System;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// EPSILON bounds the whole length for NullVector; EPSILON_NOR bounds each component
-		/// difference in Equals and the sine in isParallel.
+		/// difference in Equals and the sine in isParallel, which also decides when
+		/// computeUnitAxesFromZAxis ignores a preferred X direction.
 		/// </summary>
 		public const double EPSILON = 1.0E-6;
 		public const double EPSILON_NOR = 1.0E-10;
@@ -97,11 +101,12 @@
 		}
 
 		/// <summary>
-		/// This assumes that the targetZaxis is normalized already
-		/// </summary>
-		/// <param name="targetZaxis"></param>
-		/// <param name="xAxis"></param>
-		/// <param name="yAxis"></param>
+		/// Derives two axes that are perpendicular to targetZaxis and to each other. The results can
+		/// be shorter than 1; use computeUnitAxesFromZAxis where lengths matter.
+		/// </summary>
+		/// <param name="targetZaxis">Z direction of any length</param>
+		/// <param name="xAxis">first axis, not normalized</param>
+		/// <param name="yAxis">second axis, as long as xAxis</param>
 		public static void computeAxesFromZAxis(VectorXYZ targetZaxis, out VectorXYZ xAxis, out VectorXYZ yAxis)
 		{
 			xAxis = null;
@@ -127,10 +132,49 @@
 			{
 				xAxis = thisZNor.crossProduct(UNIT_NORMAL_Z);
 			}
-			// Neither result is normalized: xAxis has the length of the sine between Z and the
-			// chosen world axis, and yAxis the same length. Example: Z = (0,0,1) picks X and gives
-			// xAxis (0,1,0), yAxis (-1,0,0).
+			// Neither result is normalized here, computeUnitAxesFromZAxis does that: xAxis has the
+			// length of the sine between Z and the chosen world axis, and yAxis the same length.
+			// Example: Z = (0,0,1) picks X and gives xAxis (0,1,0), yAxis (-1,0,0).
 			yAxis = thisZNor.crossProduct(xAxis);
+		}
+
+		/// <summary>
+		/// Gives the directions of computeAxesFromZAxis at unit length. With the normalized Z they
+		/// form a right-handed frame. A zero targetZaxis gives two zero vectors.
+		/// </summary>
+		/// <param name="targetZaxis">Z direction of any length</param>
+		/// <param name="xAxis">unit X axis</param>
+		/// <param name="yAxis">unit Y axis</param>
+		public static void computeUnitAxesFromZAxis(VectorXYZ targetZaxis, out VectorXYZ xAxis, out VectorXYZ yAxis)
+		{
+			computeAxesFromZAxis(targetZaxis, out xAxis, out yAxis);
+			xAxis = xAxis.normalize();
+			yAxis = yAxis.normalize();
+		}
+
+		/// <summary>
+		/// Like the form without a preference, but turns the frame about Z so that xAxis points as
+		/// far toward preferredXaxis as being perpendicular to Z allows.
+		/// </summary>
+		/// <param name="targetZaxis">Z direction of any length</param>
+		/// <param name="preferredXaxis">wanted X direction of any length; ignored when it is zero
+		/// or parallel to targetZaxis</param>
+		/// <param name="xAxis">unit X axis</param>
+		/// <param name="yAxis">unit Y axis</param>
+		public static void computeUnitAxesFromZAxis(VectorXYZ targetZaxis, VectorXYZ preferredXaxis, out VectorXYZ xAxis, out VectorXYZ yAxis)
+		{
+			VectorXYZ thisZNor = targetZaxis.normalize();
+			// A zero vector on either side also counts as parallel, so it ends up here as well.
+			if (thisZNor.isParallel(preferredXaxis))
+			{
+				computeUnitAxesFromZAxis(targetZaxis, out xAxis, out yAxis);
+				return;
+			}
+			xAxis = preferredXaxis.projectOntoPlane(thisZNor).normalize();
+			yAxis = thisZNor.crossProduct(xAxis).normalize();
+			// A preference close to Z leaves a tiny projection whose rounding error grows when it
+			// is normalized. Deriving X again from Y and Z makes the frame square.
+			xAxis = yAxis.crossProduct(thisZNor);
 		}
 
 		public override bool Equals(object obj)
@@ -154,6 +198,18 @@
 			// atan2 of cross length and dot product spans 0 to PI, so obtuse angles survive;
 			// (1,0,0) and (-1,0,0) give PI. A zero vector gives atan2(0,0) = 0.
 			return AngleUV.fromRadians(Math.Abs(Math.Atan2(Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ), dotProduct(that))));
+		}
+
+		/// <summary>
+		/// Reads x, y, z as components along the given axes and returns the vector they describe.
+		/// Reverses toLocal when the axes are of unit length and perpendicular to each other.
+		/// </summary>
+		/// <param name="xAxis">unit X axis of the frame</param>
+		/// <param name="yAxis">unit Y axis of the frame</param>
+		/// <param name="zAxis">unit Z axis of the frame</param>
+		public VectorXYZ fromLocal(VectorXYZ xAxis, VectorXYZ yAxis, VectorXYZ zAxis)
+		{
+			return xAxis.scale(x).add(yAxis.scale(y)).add(zAxis.scale(z));
 		}
 
 		public override int GetHashCode()
@@ -217,6 +273,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the part of this vector that is perpendicular to planeNormal, not normalized.
+		/// </summary>
+		/// <param name="planeNormal">normal of any length</param>
+		public VectorXYZ projectOntoPlane(VectorXYZ planeNormal)
+		{
+			double normalSquared = planeNormal.LengthSquared;
+			// A zero normal describes no plane, so nothing is taken away.
+			if (normalSquared == 0.0)
+			{
+				return new VectorXYZ(x, y, z);
+			}
+			// Example: (3,0,4) with the normal (0,0,2) gives (3,0,0).
+			return subtract(planeNormal.scale(dotProduct(planeNormal)/normalSquared));
+		}
+
 		public VectorXYZ reverse()
 		{
 			// Gives the same result as negate.
@@ -243,6 +315,19 @@
 			// formatNumber receives behindDecimal before valueWidth, the reverse of this method's
 			// parameter order.
 			return "VectorXYZ(" + com.renvonix.utils.ApplicationContext.formatNumber(x, behindDecimal, valueWidth) + ", " + com.renvonix.utils.ApplicationContext.formatNumber(y, behindDecimal, valueWidth) + ", " + com.renvonix.utils.ApplicationContext.formatNumber(z, behindDecimal, valueWidth) + ")";
+		}
+
+		/// <summary>
+		/// Returns the components of this vector along the given axes. The axes must be of unit
+		/// length and perpendicular to each other, as computeUnitAxesFromZAxis gives them together
+		/// with the normalized Z; shorter axes would scale the components.
+		/// </summary>
+		/// <param name="xAxis">unit X axis of the frame</param>
+		/// <param name="yAxis">unit Y axis of the frame</param>
+		/// <param name="zAxis">unit Z axis of the frame</param>
+		public VectorXYZ toLocal(VectorXYZ xAxis, VectorXYZ yAxis, VectorXYZ zAxis)
+		{
+			return new VectorXYZ(dotProduct(xAxis), dotProduct(yAxis), dotProduct(zAxis));
 		}
 
 		public void writeToStream(com.renvonix.utils.RenvonixMemoryStream dataStream)
